HttpCommProcess can only send the URL and the form or query parameters. There is no way to attach request headers, such as an authorization token, a custom User-Agent or an Accept value. Any endpoint that expects one cannot be called through it. Callers should be able to pass optional headers to both GET and POST. Existing calls must behave exactly as they do today.

Today `GetRequest` and `PostRequest` build an `HttpWebRequest` and hand it straight to `Send`. `GetRequest` does this in a single expression, so nothing can touch the request in between. `PostRequest` sets only `Method` and `ContentType`. Everything the server receives beyond the encoded `parameters` is whatever the framework adds by default. An API that wants a token in a header, or a specific Accept or User-Agent value, cannot be reached with these helpers. The only way out today is to bypass them and lose the shared logging and error-response handling in `Send`.

I want an optional `Hashtable headers` argument on both entry points. It should match the `Hashtable parameters` style callers already use. The existing two-argument signatures stay and delegate with `null`, so `GetRequest(url, _parameters)` and `PostRequest(url, new Hashtable() { ... })` compile unchanged. The overload resolution is unambiguous because the arity differs. I considered exposing a callback that receives the raw `HttpWebRequest`. That would leak the transport type into every caller, though. A plain name/value table keeps callers as simple as the parameter table does.

The one trap is that `HttpWebRequest` refuses certain header names through its `Headers` indexer and throws `ArgumentException`. For those names the class wants a dedicated property instead. The names callers are most likely to pass are User-Agent, Accept and Referer. A private helper therefore maps those three names, case-insensitively, onto `UserAgent`, `Accept` and `Referer`. Every other name goes into `request.Headers`. A null table is simply ignored, so the delegating overloads cost nothing. Values go through `Convert.ToString`, as `Encode` already does, so a null value becomes an empty string rather than a crash.

In `PostRequest` the headers are applied after `ContentType` is set. Content-Type is itself restricted, so passing it in the table still raises `ArgumentException` rather than silently changing the form encoding. That seems right, because the body is always form-urlencoded. The helper runs before `Send`, outside its `try`. A bad header name therefore surfaces to the caller as an argument error and is not logged as a network failure. Nothing about `Encode`, `Send` or `Read` changes, so status codes, body decoding and the WebException logging stay as they are.

As an example, `GetRequest(url, new Hashtable())` still builds the same URL and sends no extra headers. `GetRequest(url, new Hashtable(), new Hashtable() { { "apitoken", "x" }, { "Accept", "application/json" } })` sends an `apitoken: x` header and sets the Accept property to `application/json`. Under the current code that call does not compile at all. A test should check that a custom header reaches a server that echoes it back. It should also check that "user-agent" in lower case lands on `UserAgent` without throwing, and that the two-argument calls still return the same `Statu` and `ResponseContent` as before.

@@ -16,17 +16,30 @@
     {
         public static HttpResult GetRequest(string url, Hashtable parameters)
         {
+            return GetRequest(url, parameters, null);
+        }
+
+        public static HttpResult GetRequest(string url, Hashtable parameters, Hashtable headers)
+        {
             string query = Encode(parameters);
             if (query.Length > 0)
                 url += (url.Contains("?") ? "&" : "?") + query;
-            return Send((HttpWebRequest)WebRequest.Create(url), null);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            ApplyHeaders(request, headers);
+            return Send(request, null);
         }
 
         public static HttpResult PostRequest(string url, Hashtable parameters)
         {
+            return PostRequest(url, parameters, null);
+        }
+
+        public static HttpResult PostRequest(string url, Hashtable parameters, Hashtable headers)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
+            ApplyHeaders(request, headers);
             return Send(request, Encoding.UTF8.GetBytes(Encode(parameters)));
         }
 
@@ -40,6 +53,23 @@
                   .Append(Uri.EscapeDataString(Convert.ToString(p.Value)));
             }
             return sb.ToString();
+        }
+
+        private static void ApplyHeaders(HttpWebRequest request, Hashtable headers)
+        {
+            if (headers == null) return;
+            foreach (DictionaryEntry h in headers)
+            {
+                string name = h.Key.ToString();
+                string value = Convert.ToString(h.Value);
+                switch (name.ToLowerInvariant())
+                {
+                    case "user-agent": request.UserAgent = value; break;
+                    case "accept": request.Accept = value; break;
+                    case "referer": request.Referer = value; break;
+                    default: request.Headers[name] = value; break;
+                }
+            }
         }
 
         private static HttpResult Send(HttpWebRequest request, byte[] body)
